The boss turns to face its target in full 3D. When the target stands higher or lower, such as on a ledge or when the player jumps, the boss tilts up or down instead of staying upright. A target straight above the boss, or at its own position, gives no usable facing direction. The boss should turn only around its vertical axis. When there is no horizontal direction to face, it should keep its current rotation.

RotateToTarget takes the full vector target - transform.position and passes it to Vector3.RotateTowards, starting from transform.forward. It then applies the result with Quaternion.LookRotation. Nothing removes the height component, so any vertical offset pitches the model. Example: the boss is at (0,0,0) facing (0,0,1), the target is at (0,10,1) and speed is 0.1. Today each call tilts the forward vector 0.1 rad upward, and repeated calls leave the boss nearly vertical. A boss walking on a NavMesh should never do that. For a target at (0,5,0), directly overhead, the present code turns the boss toward straight up. LookRotation with a forward parallel to its default up has no well-defined roll. A target equal to the boss's position gives a zero direction, which can make the rotation degenerate.

The fix belongs in RotateToTarget itself, because that is where the direction is formed. Rotate takes raw Euler angles that callers choose on purpose, so I leave it alone. I could zero newDir.y after RotateTowards, but a nearly vertical result would then flatten to almost nothing. Instead I flatten both inputs. The direction loses its y component. The starting vector is transform.forward with y dropped, and it falls back to the flattened direction if the boss was somehow looking straight up or down. With both vectors in the ground plane, RotateTowards can only yaw. I also pass Vector3.up explicitly to LookRotation to pin the roll.

For the degenerate case, I add a small squared-distance threshold as a class constant. If the flattened direction is shorter than that, the method returns and the rotation stays as it is. That covers the overhead target and the target on the boss's own position. The existing comment says a zero magnitude delta keeps the forward vector's unit length. That stops being quite true, because the flattened forward may be shorter than one. LookRotation only uses its direction, so I reword the comment to say that.

One side effect: a boss that an earlier call had already tilted snaps level on its next RotateToTarget call, since its forward is flattened before turning. That is the wanted end state. The early-out checks on m_Die and CanPlayAction stay first and are unchanged.

With the new lines, the (0,10,1) example flattens to (0,0,1). That matches the current forward, so the rotation stays at identity. A target at (3,2,0) from a boss facing (0,0,1) yaws up to 0.1 rad toward +x and keeps zero pitch. A test should pin four things. Rotation about x and z stays zero for targets at any height. A target directly above leaves transform.rotation unchanged. A target on the boss's own position does not change the rotation either. A horizontal target still turns by at most speed radians per call.

@@ -12,6 +12,9 @@
         [SerializeField] BossAnimationController m_BossAnimationController;
         [SerializeField] UnityEngine.AI.NavMeshAgent m_NavMeshAgent;
         [SerializeField] float m_SpeedModifier = 1f;
+
+        // Targets closer than this on the ground plane give no usable facing direction.
+        const float k_MinTurnDistanceSqr = 0.0001f;
 
 
 
@@ -48,11 +51,25 @@
 
             Vector3 dir = target - transform.position;
 
+            // The boss turns only around the vertical axis, so a target above or below it must not
+            // pitch it; the height difference is dropped before turning.
+            dir.y = 0f;
+
+            // A target straight above, below or on the boss leaves no horizontal direction to face.
+            if (dir.sqrMagnitude < k_MinTurnDistanceSqr)
+                return;
+
+            // Start from the level part of the current facing, so an earlier tilt is removed too.
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < k_MinTurnDistanceSqr)
+                forward = dir;
+
             // Speed is the largest angle in radians turned per call, and a magnitude delta of zero
-            // keeps the forward vector's unit length.
-            Vector3 newDir = Vector3.RotateTowards(transform.forward, dir, speed, 0.0f);
+            // keeps the current vector's length; LookRotation only uses its direction.
+            Vector3 newDir = Vector3.RotateTowards(forward, dir, speed, 0.0f);
 
-            transform.rotation = Quaternion.LookRotation(newDir);
+            transform.rotation = Quaternion.LookRotation(newDir, Vector3.up);
 
         }
 
